When a game loads, the menu's music fade sets the audio source's volume on every rendered frame. This happens even when the music is off, and at high frame rates most of the values are replaced before the mixer can use them. Overlapping load notifications also stack several fades. The fade should do only work that can be heard, because it runs just as loading needs the frame time. It must still end in silence after the same fade time. A repeated load notification should not restart or extend a running fade, and changing the music setting mid-fade should not make the volume jump.

The only code here that runs every frame is the loop in FadeMusic. It computes a level with Mathf.Lerp, assigns it to this.music.volume, yields, and does the same on the next frame until audioFadeTime has passed. Each assignment crosses from managed code into the engine's audio side. One call is cheap, but the loop runs while a game is loading, which is when the main thread has least to spare.

The cause of the waste is that the loop is tied to the wrong clock. The mixer does not work per frame. It produces sound one buffer at a time, and a volume set twice within one buffer is in practice heard only at its last value. With a 1024 sample buffer at 48000 Hz a buffer lasts about 21.3 ms, while a frame at 240 frames per second lasts about 4.2 ms, so roughly four out of five assignments do nothing useful.

The second waste is the silent case. OnMusicChanged sets the volume to 0 when the setting is off, and FadeMusic then reads 0 as its starting level. It interpolates from 0 to 0 and assigns 0 on every frame for the whole fade time, with one more 0 at the end. A player who has turned the music off pays the full price for no effect.

The third is in OnLoadGame, which starts a new FadeMusic on every call without asking whether one is already running. Two calls give two loops that both write the same source each frame. The later one also starts from the partly faded level and runs for its own full audioFadeTime, so the music takes longer to go quiet than the field says. One fade at a time is cheaper and closer to what that field promises.

I pace the writes by mixer buffer. At the start of a fade I ask AudioSettings for the buffer length and the output rate, and work out how long one buffer lasts. In the loop I turn the elapsed time into a buffer index and write only when the index has changed. The loop still yields once per frame and still adds up Time.deltaTime, so the duration is measured as it is now and only the assignments become fewer.

A simpler idea is to yield a WaitForSeconds of one buffer instead of null. I decide against it because such a wait ends on the first frame after the interval, and the remainder is lost each time. At 60 frames per second a 21.3 ms wait becomes two frames, about 33 ms, and the fade gets visibly coarser steps than the mixer can take. An index computed from total elapsed time does not drift that way. A fixed number of fade steps would also work, but it would be a guess unrelated to the audio configuration.

For the silent case I remember the last level handed to the source in _musicVolume and skip an assignment that would repeat it. I could return from OnLoadGame when the volume is 0, but that changes something subtle: if the player turned music on during the fade window, it would stay on, whereas today the loop pushes it back to 0. Keeping the loop alive and dropping its writes preserves that outcome, at the cost of a division and a comparison per frame.

The remembered level has to be right before it is compared. Awake already reads the scene's volume before calling OnMusicChanged, so I seed both fields there. FadeMusic also reads the source once at the start and refreshes the remembered value. The remaining risk is other code that assigns music.volume directly, since the field is public; a later OnMusicChanged to the same remembered level would then do nothing. Probably nothing else does so, but it is worth checking.

Fewer writes make a setting change in mid-fade matter more. Today OnMusicChanged assigns its level at once and the fade overwrites it on the next frame, so switching music on gives a one-frame jump up. With paced writes that jump could last for a whole buffer. The fade therefore owns the volume while it runs, and OnMusicChanged returns early. The end state is the same either way, because the fade finishes at 0 whatever the setting says.

Take a start volume of 0.8, a fade time of 0.5 s and 240 frames per second with the buffer above. The present loop makes about 120 assignments plus the final one. The new loop sees buffer indices 0 to 23, so it makes 23 assignments plus the final one. At 0.25 s the present code has just set 0.4. The new code still holds the level from the frame at about 0.2375 s, which is 0.42. That lag is at most about one buffer plus a frame, so the summary should say the level is about 0.4. With a start volume of 0, the present code makes the same 121 or so assignments and the new code makes none.

At low frame rates nothing is lost. At 30 frames per second each frame spans more than one buffer, so the index changes every time and every frame after the first still writes. The first pass is skipped because its level equals the starting volume. A non-positive fade time still bypasses the loop and goes straight to silence. If the audio system reports no usable buffer length or rate, the division would be meaningless, so I fall back to 0.02 s.

The running flag is set in OnLoadGame before the coroutine starts and cleared once silence is reached, so a later load in the same menu can fade again. Both MenuVariableUpdater and SpectateKiller come back by loading the "Menu" scene, which creates a fresh component with the flag unset. If the menu goes away in mid-fade, the next write probably meets a destroyed source, just as it does today; I leave that alone because it is a separate question.

A test should step the fade with a small, fixed delta and check that the volume never rises, ends at exactly 0, and changes no more often than buffers pass. It should also call OnLoadGame twice, with the second call halfway through, and expect silence at the first fade's end. Another case should raise the music setting in mid-fade and see no jump. The existing tests check the shown name and press the play, LAN and host buttons, none of which this touches.

@@ -3,6 +3,8 @@
  * MenuVariables collection, routes button clicks to MenuVariableUpdater and other services, and
  * keeps the shown name in step with the local social user. Music follows the user's music setting,
  * with the scene's starting volume used as the on level, and fades to silence when a game loads.
+ * The fade runs while the game is loading, so it changes the volume at most once per audio buffer
+ * and leaves the audio source alone when the level would stay the same.
  * Handlers are attached in Awake and Start and removed in OnDestroy.
  */
 using Social;
@@ -29,6 +31,11 @@
 		public AudioSource music;
 		public float audioFadeTime = 0.5f;
 		protected float _defaultMusicVolume;
+		// The level last given to the music source. Comparing with it avoids a call into the engine
+		// when the level would not change.
+		protected float _musicVolume;
+		// True from the moment a game starts to load until the music is silent.
+		protected bool _fadingMusic;
 
 		// Methods
 		protected void Awake() {
@@ -38,6 +45,7 @@
 			// The scene-authored volume must be read before OnMusicChanged runs, because that call
 			// may set the volume to zero and the on level would then be lost.
 			this._defaultMusicVolume = this.music.volume;
+			this._musicVolume = this._defaultMusicVolume;
 			this.OnMusicChanged(UserSettings.music);
 			GlobalVariableCollection.variableCollections["MenuVariables"].Set("inGame", false);
 		}
@@ -104,26 +112,71 @@
 		}
 
 		protected void OnLoadGame() {
+			// A second fade would write to the same source every frame and delay the silence.
+			if (this._fadingMusic) {
+				return;
+			}
+			this._fadingMusic = true;
 			CoroutineHelper.StartCoroutineOnInstance(this.FadeMusic());
 		}
 
 		protected void OnMusicChanged(bool on) {
-			this.music.volume = on ? this._defaultMusicVolume : 0f;
+			// A running fade owns the volume and ends in silence whatever the setting is, so a level
+			// set here would only be heard as a short jump.
+			if (this._fadingMusic) {
+				return;
+			}
+			this.SetMusicVolume(on ? this._defaultMusicVolume : 0f);
 		}
 
 		/// <summary>
-		/// Lerps from the current volume to zero over audioFadeTime seconds, one step per frame.
-		/// For example, with 0.5 s and a volume of 0.8, the volume is 0.4 after 0.25 s. The final
-		/// assignment gives silence even though the loop ends before the fraction reaches 1, and a
-		/// non-positive fade time skips straight to it.
+		/// Lerps from the current volume to zero over audioFadeTime seconds. The mixer only picks up
+		/// a volume once per audio buffer, so frames that fall in the same buffer as the last step
+		/// are passed over. For example, with 0.5 s and a volume of 0.8, the volume is about 0.4
+		/// after 0.25 s. The last step gives silence even though the loop ends before the fraction
+		/// reaches 1, and a non-positive fade time skips straight to it.
 		/// </summary>
 		protected IEnumerator FadeMusic() {
 			float volume = this.music.volume;
+			this._musicVolume = volume;
+			float bufferTime = this.GetAudioBufferTime();
+			// The source already has the starting level, so the first buffer needs no step.
+			int lastBuffer = 0;
 			for (float time = 0f; time < this.audioFadeTime; time += Time.deltaTime) {
-				this.music.volume = Mathf.Lerp(volume, 0f, time / this.audioFadeTime);
+				// Counting from the total time keeps the steps from drifting at any frame rate.
+				int buffer = (int)(time / bufferTime);
+				if (buffer != lastBuffer) {
+					lastBuffer = buffer;
+					this.SetMusicVolume(Mathf.Lerp(volume, 0f, time / this.audioFadeTime));
+				}
 				yield return null;
 			}
-			this.music.volume = 0f;
+			this.SetMusicVolume(0f);
+			this._fadingMusic = false;
+		}
+
+		protected void SetMusicVolume(float volume) {
+			if (volume == this._musicVolume) {
+				return;
+			}
+			this._musicVolume = volume;
+			this.music.volume = volume;
+		}
+
+		/// <summary>
+		/// Returns how many seconds of sound the mixer produces at a time. For example, 1024 samples
+		/// at 48000 Hz last about 0.021 s. The result is always positive.
+		/// </summary>
+		protected float GetAudioBufferTime() {
+			int bufferLength;
+			int bufferCount;
+			AudioSettings.GetDSPBufferSize(out bufferLength, out bufferCount);
+			int sampleRate = AudioSettings.outputSampleRate;
+			// Without a working audio output there is nothing to hear, so any short time will do.
+			if (bufferLength <= 0 || sampleRate <= 0) {
+				return 0.02f;
+			}
+			return (float)bufferLength / sampleRate;
 		}
 	}
 }
